Image labels always appear at the picture's native pixel size, so a large photo makes a card that can cover the targets it should be dropped on. Let the program set an optional limit on a label picture's longer side, applied on load with proportions kept. Without a limit, nothing changes.

When a label's picture arrives, its PixelHeight and PixelWidth are copied straight into m_Image.Height and m_Image.Width. The card is therefore as large as whatever file the content author supplied. A 1600 by 1200 photo gives a 1600 by 1200 image, and nothing on the label lets a caller ask for less. The program does set a scale transform on each label, but that factor seems meant for fitting the whole layout to the screen, so using it to tame one oversized picture would mix two concerns.

I prefer a settable property on the label, holding the longest side allowed, with zero meaning no limit. A fixed constant would shrink pictures in existing content without anyone asking. The program constructs labels from the model alone, so a property leaves that call as it is. One limit on the longer side also suits portrait and landscape pictures alike, where separate width and height limits would need reconciling.

With the limit at 400, the 1600 by 1200 photo gets a factor of 0.25 and becomes 400 by 300. A 300 by 200 picture stays at 300 by 200, because the limit only shrinks and never enlarges. A picture whose longer side is exactly 400 is also untouched. With the default of zero the factor is 1.0, so both pictures keep their present sizes. A negative value behaves like zero.

The limit is read at the moment the picture is sized, so it has to be set before then; changing it later does not resize a picture already shown, and the property's comment should say so. Center works from ActualWidth and ActualHeight, so it should follow the smaller card after layout without further work. The sizing comment must mention the limit too. A test should pin down the default, a landscape and a portrait picture over the limit, and one exactly at it.

@@ -106,6 +106,12 @@
             get { return m_Locked; }
         }
 
+        /// <summary>
+        /// Longest side, in pixels, allowed for the label's image. A larger image is shrunk in
+        /// proportion. Zero, the default, means no limit. Read once, when the image loads.
+        /// </summary>
+        public double MaxImageSide { get; set; }
+
         public Point Center
         {
             // The centre is the translated top-left corner plus half the rendered size: X 100 with
@@ -274,9 +280,17 @@
             m_Image.Source = imageSource;
 
             m_Image.Stretch = Stretch.Uniform;
-            // The image is sized to its native pixel dimensions.
-            m_Image.Height = imageSource.PixelHeight;
-            m_Image.Width = imageSource.PixelWidth;
+            // The image is sized to its native pixel dimensions, shrunk evenly if its longer side
+            // exceeds MaxImageSide.
+            double scale = 1.0;
+            int longerSide = Math.Max(imageSource.PixelHeight, imageSource.PixelWidth);
+            if (MaxImageSide > 0 && longerSide > MaxImageSide)
+            {
+                scale = MaxImageSide / longerSide;
+            }
+
+            m_Image.Height = imageSource.PixelHeight * scale;
+            m_Image.Width = imageSource.PixelWidth * scale;
         }
 
         public void SetBackDropColour()
